Simple values written as child elements cannot be parsed. BasePoint, StartDate, EndDate, Numerator, Denominator, Offset, CreateAction and IsAssociated are read correctly only when they arrive as attributes; `<Offset>5</Offset>` throws InvalidOperationException although the parsers match the name. Both spellings should give the same value. An element with nothing in it should leave the target field as it was, and an empty IsAssociated must not count as specified. Attribute input, and errors for text that does not convert, should stay as they are. Without this, ordinary element-style XML aborts the whole read.

The branches for BasePoint, StartDate, EndDate, Numerator, Denominator, Offset, CreateAction and IsAssociated are chosen by localName alone. Once a name matches, each of them calls a ReadContentAs method directly on the reader. Nothing in those branches asks whether the current node is an attribute or an element, so the code reads as if both were welcome.

They are not equally welcome to XmlReader. The ReadContentAs family works from attribute nodes, from text-like nodes and from end tags, but it refuses a start tag: ReadContentAsInt, ReadContentAsString, ReadContentAsDateTime and ReadContentAsBoolean all throw InvalidOperationException when the current node is an Element. The cause is therefore one of position. The conversion is right, but in the element case the reader stands one step too early.

Take Offset. With the attribute Offset="5" the reader is on the attribute, ReadContentAsInt returns 5 and value.offset becomes 5. With `<Offset>5</Offset>` the same line runs while the reader is on the start tag, and it throws before anything is assigned. The comment beside isAssociatedSpecified even speaks of an IsAssociated element, so the element form is clearly something the file has in mind.

The obvious alternative is ReadElementContentAsInt and its relatives, called when the node is an element. I decide against them because they consume the end tag and leave the reader on whatever follows. These parsers run in a loop that probably advances once more after each item, so with no whitespace between siblings the next one could be stepped over: a Denominator directly after a Numerator would vanish without any error. Swapping a loud failure for a silent loss is worse than what we have.

What I want instead is to step inside the element and then let the existing ReadContentAs call do its work. Started on a text node, that call gathers the text and stops at the end tag of the same element. The sibling stays unread, and the loop advances from the end tag. I expect the loop to cope with an end tag, since any nested element produces one, but Skip and ContinueRead live in the base class and that still has to be checked there.

The positioning rule is the same for all nine reads, so it belongs in one place. I put it in a small static class, SimpleContent, with a single method, MoveToValue, which returns whether there is a value to read. The base class would be another home, but it is outside this file and the need is entirely within it. Returning a bool rather than a converted value keeps the four conversions at the call sites, where the target type is plain, and avoids a separate helper for each type.

For an attribute, MoveToValue returns true without touching the reader. The subsequent ReadContentAs call is then the same call on the same node as today, which is what keeps attribute input stable. That includes the failing cases: Offset="" still reaches ReadContentAsInt and still throws, because an attribute that is present but blank is not something I want to start forgiving.

Empty elements need a decision, because there is no integer or date in `<Offset/>`. Throwing would be defensible, but the values are filled into an existing object, and leaving a field alone when the document gives nothing for it fits that model. So a self-closing element yields false and the assignment is not reached. `<Offset></Offset>` means the same thing in XML and has to behave the same way, which is why the check cannot rest on IsEmptyElement alone: that property is true only for the self-closing spelling.

After stepping in with Read, I call MoveToContent and compare its result with EndElement. MoveToContent passes over comments, processing instructions and whitespace-only nodes, so an element holding just a comment or a line break also counts as empty. It also makes the result independent of whether the reader was configured to drop whitespace. If real text follows, the reader stops on it: `<Offset><!-- days -->5</Offset>` gives 5.

IsAssociated deserves the most care because it writes two fields. Today the flag is set straight after the read. With `<IsAssociated>0</IsAssociated>` the new path enters the element, ReadContentAsBoolean turns 0 into false, and isAssociatedSpecified becomes true. With `<IsAssociated/>` both assignments must be skipped together; setting the flag there would claim that a value had been supplied when none was. Both therefore sit under the same condition, and the comment about what the flag distinguishes has to mention the empty element as well as the absent one.

Text that does not convert should still fail. `<Numerator>3.5</Numerator>` throws now because of the node type, and afterwards it throws because 3.5 is not an integer, which is the more useful complaint. A nested element where the value should be, such as `<Offset><Days/></Offset>`, leaves the reader on a start tag, and ReadContentAsInt refuses it just as it refuses one today. I see no reason to soften either case.

For BasePoint and CreateAction the string goes to BasePointHelper.Parse or CreateActionType.Parse exactly as the reader returns it. If an element's text carries spaces or line breaks around the word, those characters go along. I do not trim, because the attribute path does not trim either and whether those two parsers tolerate padding is for them to settle. The typed reads are less sensitive, since the XML conversions accept surrounding whitespace.

Tests should pin both spellings side by side for every one of the names: Numerator and Denominator as attributes and as elements giving the same Fraction, likewise the two dates, Offset, the BasePoint of both owners, CreateAction and IsAssociated. The most valuable single case is two value elements with no whitespace between them, such as `<Numerator>1</Numerator><Denominator>2</Denominator>`, because it shows that reading the first does not swallow the second. I would run it a second time with whitespace between them.

For the empty forms, a test should preset the field, parse `<Offset/>`, `<Offset></Offset>` and an Offset containing only a comment, and check that the preset survives in each. For IsAssociated it should check that isAssociatedSpecified stays false after an empty element and becomes true after one containing false. Finally, one invalid text per typed read should still raise, and a blank attribute should still raise too, so that the leniency for empty elements does not spread further than I intend.

@@ -17,6 +17,43 @@
 namespace Rebex.Net
 {
 	/// <summary>
+	/// Positions a reader on a simple value, so that the same ReadContentAs call serves both
+	/// spellings of it: the attribute Offset="5" and the element
+	/// &lt;Offset&gt;5&lt;/Offset&gt;.
+	/// </summary>
+	internal static class SimpleContent
+	{
+		/// <summary>
+		/// Returns true when the reader stands where a ReadContentAs method can be called, and
+		/// false when the current element is empty, in which case the caller leaves its field
+		/// unchanged. Must be called on an attribute or on a start tag.
+		/// </summary>
+		public static bool MoveToValue(XmlReader reader)
+		{
+			// ReadContentAs methods accept an attribute node directly, so it is not moved; a blank
+			// attribute is still handed to the conversion.
+			if (reader.NodeType == XmlNodeType.Attribute)
+			{
+				return true;
+			}
+
+			if (reader.IsEmptyElement)
+			{
+				return false;
+			}
+
+			// ReadContentAs methods throw on a start tag, so step inside the element first. They
+			// then stop at its end tag, unlike ReadElementContentAs methods, which move past it
+			// and would let the caller's next advance step over the following sibling.
+			reader.Read();
+
+			// Comments and blank nodes are passed over; reaching the end tag means that the
+			// element holds no value, just like a self-closing one.
+			return reader.MoveToContent() != XmlNodeType.EndElement;
+		}
+	}
+
+	/// <summary>
 	/// Parses a Transition: its Condition child becomes the transition target, BasePoint goes
 	/// through BasePointHelper, and any other element or attribute is passed to the path container
 	/// along with the same Transition.
@@ -81,7 +118,10 @@
 					}
 					else if (localName == "BasePoint")
 					{
-						value.basePoint = BasePointHelper.Parse(reader.ReadContentAsString());
+						if (SimpleContent.MoveToValue(reader))
+						{
+							value.basePoint = BasePointHelper.Parse(reader.ReadContentAsString());
+						}
 					}
 					else
 					{
@@ -139,13 +179,19 @@
 					string localName = reader.LocalName;
 					if (localName == "StartDate")
 					{
-						// ReadContentAsDateTime expects XML Schema date-time text and throws if it
-						// cannot convert it; the result is assigned as returned.
-						value.startDate = reader.ReadContentAsDateTime();
+						if (SimpleContent.MoveToValue(reader))
+						{
+							// ReadContentAsDateTime expects XML Schema date-time text and throws if
+							// it cannot convert it; the result is assigned as returned.
+							value.startDate = reader.ReadContentAsDateTime();
+						}
 					}
 					else if (localName == "EndDate")
 					{
-						value.endDate = reader.ReadContentAsDateTime();
+						if (SimpleContent.MoveToValue(reader))
+						{
+							value.endDate = reader.ReadContentAsDateTime();
+						}
 					}
 					else
 					{
@@ -199,13 +245,19 @@
 					string localName = reader.LocalName;
 					if (localName == "Numerator")
 					{
-						// ReadContentAsInt throws if the text is not a valid 32-bit integer, for
-						// example 3.5 or 2147483648.
-						value.numerator = reader.ReadContentAsInt();
+						if (SimpleContent.MoveToValue(reader))
+						{
+							// ReadContentAsInt throws if the text is not a valid 32-bit integer, for
+							// example 3.5 or 2147483648.
+							value.numerator = reader.ReadContentAsInt();
+						}
 					}
 					else if (localName == "Denominator")
 					{
-						value.denominator = reader.ReadContentAsInt();
+						if (SimpleContent.MoveToValue(reader))
+						{
+							value.denominator = reader.ReadContentAsInt();
+						}
 					}
 					else
 					{
@@ -259,11 +311,17 @@
 					string localName = reader.LocalName;
 					if (localName == "Offset")
 					{
-						value.offset = reader.ReadContentAsInt();
+						if (SimpleContent.MoveToValue(reader))
+						{
+							value.offset = reader.ReadContentAsInt();
+						}
 					}
 					else if (localName == "BasePoint")
 					{
-						value.basePoint = BasePointHelper.Parse(reader.ReadContentAsString());
+						if (SimpleContent.MoveToValue(reader))
+						{
+							value.basePoint = BasePointHelper.Parse(reader.ReadContentAsString());
+						}
 					}
 					else
 					{
@@ -347,15 +405,21 @@
 					}
 					else if (localName == "CreateAction")
 					{
-						string value3 = reader.ReadContentAsString();
-						value.createAction = CreateActionType.Parse(value3);
+						if (SimpleContent.MoveToValue(reader))
+						{
+							string value3 = reader.ReadContentAsString();
+							value.createAction = CreateActionType.Parse(value3);
+						}
 					}
 					else if (localName == "IsAssociated")
 					{
-						value.isAssociated = reader.ReadContentAsBoolean();
-						// isAssociatedSpecified is set only here, so it tells a parsed false apart
-						// from an IsAssociated element that never appeared.
-						value.isAssociatedSpecified = true;
+						if (SimpleContent.MoveToValue(reader))
+						{
+							value.isAssociated = reader.ReadContentAsBoolean();
+							// isAssociatedSpecified is set only here, so it tells a parsed false
+							// apart from an IsAssociated element that never appeared or was empty.
+							value.isAssociatedSpecified = true;
+						}
 					}
 				}
 
